A range keeps listening to its scale for as long as the scale is set, even after the range has left the visual tree. Every change of the scale then redraws a band nobody sees, and a long-lived scale keeps a discarded range alive through its event. Radial and linear ranges should let go of their scale when they are unloaded. When they are loaded again they should pick up whichever scale is then current and redraw once, so that nothing missed stays stale. Ranges that have never been unloaded should behave as they do today.

Today the only thing that ties a range to its scale, or unties it, is a change of the Scale property. In both RadialRange and LinearRange, OnScaleChanged removes Scale_ScaleChanged from the old scale, adds it to the new one and redraws. Nothing there asks whether the range is still part of a window, so a range that has been taken out keeps its subscription until somebody assigns another scale or null.

That has two costs. Scale_ScaleChanged calls UpdateVisual without any condition, so each scale change pays for a redraw that cannot be seen. And an event subscription is a reference from the scale to the range, so assuming ScaleChanged is an ordinary event, a scale that outlives the range also keeps it in memory. LinearGauge and RadialGauge bind a range's Scale to their own when the range has none, so several ranges probably share one long-lived scale, which is exactly the situation in which this adds up.

The signal I need already exists: Range derives from Control, so it has Loaded and Unloaded. I want the decision about when to listen in Range, because it is the same for both kinds, and only the act of touching the event in the subclasses, because only they know the type of their scale. So Range gets a flag, IsFollowingScale, its two lifetime handlers, and a virtual SetScaleHandler that does nothing in the base. Each subclass overrides it to add or remove the shared handler on its current Scale.

I considered subscribing only from Loaded onwards, which reads more symmetrically. It would change ranges that are given a scale and drawn without ever being loaded, for example in some off-screen rendering: they follow their scale now and would stop doing so. Starting with the flag true and clearing it only on Unloaded leaves those ranges alone. The price is that a range that is created, given a scale and never loaded still holds its subscription, as it does now. I accept that, since no lifetime event marks its end.

A weak event would be the other route. It would deal with the memory side, but an unloaded range that is still referenced somewhere would go on redrawing for every change. It also needs more machinery for each scale type. Cutting the subscription at Unloaded settles both costs with the handler that is already here.

Take a loaded radial range on scale A. It is removed from its panel and A then raises ScaleChanged five times. Under the present code UpdateVisual runs five times for a band that is not on screen. With the new code Range_Unloaded sets the flag to false and removes the handler from A, so those five changes cause no call at all. When the range is put back, Range_Loaded adds the handler again and calls UpdateVisual once, which draws against the state A has by then.

The less obvious case is a scale replaced while the range is out. Say the scale goes from A to B and B then changes three times. Today the swap subscribes to B and redraws, and B's changes bring three more redraws. If I handled only the lifetime events, that swap would quietly subscribe the unloaded range again, and the later Loaded would add a second handler, so that every change redrew twice. That is why the branch for the new value in both OnScaleChanged methods also has to test IsFollowingScale. With it, the swap still redraws once, B's three changes do nothing, and loading attaches exactly one handler to B.

The removal from the old value needs no such test. Taking a handler off an event that does not hold it has no effect in C#, so it is harmless for a range that has already let go. The same fact makes a second Unloaded in a row safe: the flag is already false and the removal finds nothing.

A repeated Loaded is different, because adding a handler twice does count. Range_Loaded therefore returns at once when the range is still following its scale. That covers the very first Loaded as well, so the ordinary start-up path gains neither a second subscription nor an extra redraw. SetScaleHandler checks Scale for null in both branches, so a range without a scale goes through unloading and loading without trouble; it only gets the one redraw on its return.

I leave direct property changes as they are. Assigning Scale on an unloaded range still ends in UpdateVisual, and I see no reason to alter that: it happens once per assignment, and callers may rely on it. The hook is virtual with an empty body, not abstract, so a class that derives straight from Range elsewhere still compiles. Two comments need to follow: the file header, which says that any change to the scale calls UpdateVisual, and the remark on Scale_ScaleChanged, which names OnScaleChanged as the only place that unsubscribes.

One thing still has to be checked in a running window, namely moving a range from one parent to another in a single step. The approach relies on Unloaded arriving before the Loaded that follows it. If a late Unloaded came last, the range would sit in the tree without listening until it was loaded again. I expect the order to be right, but it deserves a look with a real gauge.

Tests can use a small subclass of RadialRange, and one of LinearRange, that counts UpdateVisual calls, and can raise Loaded and Unloaded on it by hand. They should pin down that a scale change counts once before any Unloaded and not at all after it, and that Loaded following Unloaded adds exactly one call. They should also show that a scale swapped in between is followed afterwards while the old one is not, and that two Loaded events in a row leave one call per scale change. A range that never sees either event should count just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base of the coloured bands along a gauge's scale: the colour stops they are painted with, and
- * their scale (radial or linear). Changes to either call UpdateVisual.
+ * their scale (radial or linear). Changes to either call UpdateVisual, except that an unloaded
+ * range does not listen to its scale; it catches up when it is loaded again.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
         }
 
         /// <summary>
+        /// False from Unloaded until the next Loaded; no scale may hold a handler of this range then.
+        /// </summary>
+        protected bool IsFollowingScale { get; private set; }
+
+        protected Range()
+        {
+            IsFollowingScale = true;
+            Loaded += Range_Loaded;
+            Unloaded += Range_Unloaded;
+        }
+
+        /// <summary>
         /// Change callback for properties that affect drawing. It casts the sender to Range, so it
         /// may only be registered on properties owned by Range or its subclasses.
         /// </summary>
@@ -33,8 +46,8 @@
         }
 
         /// <summary>
-        /// Both subclasses add and remove this same handler, which lets the unsubscribe in
-        /// OnScaleChanged find and remove it.
+        /// Both subclasses add and remove this same handler, which lets OnScaleChanged and
+        /// SetScaleHandler find and remove it.
         /// </summary>
         protected void Scale_ScaleChanged(object sender, EventArgs e)
         {
@@ -46,6 +59,34 @@
         /// </summary>
         protected virtual void UpdateVisual()
         {
+        }
+
+        /// <summary>
+        /// Does nothing here; subclasses override it to add Scale_ScaleChanged to their current
+        /// scale, or to remove it.
+        /// </summary>
+        protected virtual void SetScaleHandler(bool attach)
+        {
+        }
+
+        private void Range_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A first or repeated Loaded finds the handler in place; adding it again would
+            // redraw twice per change.
+            if (IsFollowingScale)
+            {
+                return;
+            }
+            IsFollowingScale = true;
+            SetScaleHandler(true);
+            // Catches up with the scale changes missed while unloaded.
+            UpdateVisual();
+        }
+
+        private void Range_Unloaded(object sender, RoutedEventArgs e)
+        {
+            IsFollowingScale = false;
+            SetScaleHandler(false);
         }
     }
 
@@ -72,12 +113,27 @@
             {
                 ((RadialScale)e.OldValue).ScaleChanged -= self.Scale_ScaleChanged;
             }
-            if (e.NewValue != null)
+            if (e.NewValue != null && self.IsFollowingScale)
             {
                 ((RadialScale)e.NewValue).ScaleChanged += self.Scale_ScaleChanged;
             }
             // Redraws after every swap, including when Scale is set to null.
             self.UpdateVisual();
+        }
+
+        /// <summary>
+        /// Adds or removes the redraw handler on the current radial scale.
+        /// </summary>
+        protected override void SetScaleHandler(bool attach)
+        {
+            if (attach && Scale != null)
+            {
+                Scale.ScaleChanged += Scale_ScaleChanged;
+            }
+            else if (Scale != null)
+            {
+                Scale.ScaleChanged -= Scale_ScaleChanged;
+            }
         }
     }
 
@@ -102,13 +158,28 @@
             {
                 ((LinearScale)e.OldValue).ScaleChanged -= self.Scale_ScaleChanged;
             }
-            if (e.NewValue != null)
+            if (e.NewValue != null && self.IsFollowingScale)
             {
                 ((LinearScale)e.NewValue).ScaleChanged += self.Scale_ScaleChanged;
             }
             // Redraws even when the new scale is null.
             self.UpdateVisual();
         }
+
+        /// <summary>
+        /// Adds or removes the redraw handler on the current linear scale.
+        /// </summary>
+        protected override void SetScaleHandler(bool attach)
+        {
+            if (attach && Scale != null)
+            {
+                Scale.ScaleChanged += Scale_ScaleChanged;
+            }
+            else if (Scale != null)
+            {
+                Scale.ScaleChanged -= Scale_ScaleChanged;
+            }
+        }
     }
 
 }
